An automation candidate's source snapshot is held as jsonb, but a change to it is judged on its raw text. PostgreSQL does not keep the original spacing or member order, so assigning a freshly serialised snapshot to a loaded candidate marks it as changed even when the content is the same, and the next save issues a pointless update. A snapshot that says the same thing as the loaded one should count as unchanged, while any real difference in content must still be saved. The column, its type and the stored data must stay as they are.

The candidate mapping gives SourceSnapshotJson the jsonb column type and nothing more. From its name and from the absence of any conversion, the property is probably a plain string, and for a string Entity Framework falls back on ordinary text equality when it looks for changes. That is the wrong question for this column, because jsonb is not a text store. PostgreSQL parses what it is given, drops insignificant whitespace, reorders object members and keeps only the last of any repeated member. The text that comes back is therefore often not the text that went in.

A small example shows the effect. Suppose a snapshot is written as {"b":1,"a":2}. It is read back as {"a": 2, "b": 1}. If code then serialises the same source again and assigns {"b":1,"a":2}, the present mapping compares two different strings, marks the property modified and sends an UPDATE that leaves the stored value exactly as it was. With the new comparison both texts reduce to {"a":2,"b":1}, so the property stays unmodified. If the new text is {"b":1,"a":3}, it reduces to {"a":3,"b":1}, which differs, and the update goes out as it should.

The natural place for this is a value comparer on the property, since that is the hook Entity Framework offers for deciding whether two values are the same. A value converter that normalises the text on write would not help: the assigned value would still be compared with the loaded one as text. Asking every writer to compare before assigning would spread knowledge of the column type into code that should not have it. A comparer keeps that knowledge beside the line that chooses jsonb, and it takes no part in the database schema, so no migration should follow from it.

I reduce each text to a canonical form and compare those forms, instead of walking two documents in parallel. The main reason is the hash code. A comparer has to return equal hashes for equal values, and a canonical string gives that for free, whereas a pairwise walk would need a second, order-independent hashing routine kept in step with it. Object members are collected in a dictionary sorted by ordinal name, and assigning through the indexer lets the last repeated member win, which matches jsonb. Arrays keep their order, because order is part of an array's content. Strings are decoded and written out again, so an escaped character and its literal form agree.

Numbers are the one place where I stay deliberately conservative. They keep their raw text, so 1.0 and 1.00 still count as different, and so do 1e2 and 100. Treating them as equal would need a decision about precision, and a parse into double could make two distinct long numbers look the same and lose a real change. The cost of caution is an occasional unneeded update, which is no worse than today. The cost of the opposite mistake would be lost data.

Change detection must not start throwing where it used to work. An empty or malformed string can be assigned today, and any complaint comes from the database at save time. So when a text cannot be parsed, or holds an escape sequence that cannot be decoded, the comparer uses the text itself as its canonical form. Such a value is then compared literally and still reaches the database. Two nulls are equal, and a null never equals a text, so clearing or first setting a snapshot is still noticed if the property allows null.

Parsing has a price, and snapshots may be large. The comparer checks plain text equality first, so a candidate that was loaded and never given another snapshot pays nothing beyond what it pays now. Only when the two texts differ are both parsed. Strings are immutable, so the tracked copy can simply be the same string.

One consequence is worth knowing. After an equivalent assignment the entity in memory carries the newly assigned text, while the row keeps its own, and a save with no other changes writes nothing. Marking the property modified by hand, or calling Update on the entity, should still force a write, because those routes do not depend on the comparison.

Tests can exercise the comparer directly: reordered and respaced objects are equal and share a hash, nested objects behave the same way, reordered arrays differ, a changed value differs, the last repeated member decides, and malformed text compares literally without throwing. One test through a context should load a candidate, assign an equivalent snapshot and check that the entry remains unchanged, then assign a different one and check that it becomes modified.

@@ -1,6 +1,6 @@
 /*
  * Entity Framework mappings for recording prohibition exceptions, automation candidates and their
- * hidden events.
+ * hidden events, and the comparison that decides whether a candidate's JSON snapshot has changed.
  */
 namespace WelveLia.Infrastructure.Persistence.Configuration;
 
@@ -9,6 +9,7 @@
 using Common;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using WelveLia.Domain.Core.Audit.Entities;
@@ -16,6 +17,10 @@
 using WelveLia.Domain.Core.Identity.Enitities;
 using WelveLia.Domain.TaskRecorder.Entities;
 using WelveLia.Shared.Models;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 
@@ -40,7 +45,8 @@
     public void Configure(EntityTypeBuilder<AutomationCandidate> entity)
     {
         entity.Property(candidate => candidate.SourceSnapshotJson)
-            .HasColumnType("jsonb");
+            .HasColumnType("jsonb")
+            .Metadata.SetValueComparer(new JsonbTextComparer());
 
         // At most one candidate may exist for each combination of source kind, run and local id.
         entity.HasIndex(candidate => new
@@ -63,6 +69,60 @@
     }
 }
 
+// Compares JSON text by content, since jsonb keeps neither whitespace nor member order.
+internal sealed class JsonbTextComparer : ValueComparer<string>
+{
+    public JsonbTextComparer()
+        : base(
+            (left, right) => HasSameContent(left, right),
+            json => Canonicalize(json).GetHashCode(),
+            json => json)
+    {
+    }
+
+    internal static bool HasSameContent(string? left, string? right)
+    {
+        // Identical text is the usual case and needs no parsing.
+        if (string.Equals(left, right))
+            return true;
+
+        return left is not null && right is not null && Canonicalize(left) == Canonicalize(right);
+    }
+
+    internal static string Canonicalize(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return Canonicalize(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Unreadable text is compared literally; rejecting it is left to the database.
+            return json;
+        }
+    }
+
+    // Numbers keep their raw text, so 1.0 and 1.00 count as different.
+    private static string Canonicalize(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => CanonicalizeObject(element),
+        JsonValueKind.Array => "[" + string.Join(",", element.EnumerateArray().Select(item => Canonicalize(item))) + "]",
+        JsonValueKind.String => JsonSerializer.Serialize(element.GetString()),
+        _ => element.GetRawText()
+    };
+
+    private static string CanonicalizeObject(JsonElement element)
+    {
+        // As in jsonb, the last of several members with the same name wins.
+        var members = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var member in element.EnumerateObject())
+            members[member.Name] = Canonicalize(member.Value);
+
+        return "{" + string.Join(",", members.Select(m => JsonSerializer.Serialize(m.Key) + ":" + m.Value)) + "}";
+    }
+}
+
 public class AutomationCandidateHiddenEventConfiguration : IEntityTypeConfiguration<AutomationCandidateHiddenEvent>
 {
     public void Configure(EntityTypeBuilder<AutomationCandidateHiddenEvent> entity)
